When a wire strike lands, every hit goes off in the same frame. A target that has earned several hits takes them all at one spot at one instant, and different targets are all struck together, so a multi-hit strike reads as a single blow. Designers should be able to space out repeated hits on one target, and separately the strikes on successive targets. Existing setups must behave as they do now. Winding the wires back early must not lose hits, a reset must cancel those outstanding, and the reported strike duration must cover the spacing.

StartWireHit walks the wires and, for each one that holds a target and a positive hitCount, runs an inner loop that calls GoDirectSkill once per hit. Nothing separates one pass from the next, so the whole strike happens inside a single call. A wire with hitCount 3 places three copies of the same skill at the same position in the same frame, and the next wire follows immediately.

The count is therefore honoured but its rhythm is not. Three hits and one hit probably look much alike on screen, since the effects sit exactly on top of each other. The return value reflects the same assumption: it is a constant 1.0f, which only makes sense when every launch has already happened by the time the method returns.

Two separate spacings are needed, because the nested loops express two different things. One is the gap between repeated hits on the same wire, the other is the gap between the moments at which successive wires begin to strike. A single number would force a flurry on one enemy and a sweep across several to share a tempo. I add m_HitInterval and m_WireHitInterval as serialized fields beside the hit counts, both defaulting to 0, so a prefab that knows nothing of them keeps the simultaneous strike.

The delay of a hit is the index of its wire among the striking wires times the wire interval, plus its index within the wire times the hit interval. Anything with a delay of zero or less launches on the spot, inside the loop, just as today. Only the rest is queued. That keeps the default path free of the queue entirely, with the launches in the same order and within the same call.

For the waiting hits I considered a coroutine, but this is a plain serializable class and not a component, so it would have to borrow the owner to run one and then track the handle in order to cancel it. LateUpdate already advances the wires, and the enemy controller that uses this class drives that method already. A small list drained from there needs no new call from outside.

I store an absolute launch time based on Time.time instead of a countdown. If StartWireHit runs in the ordinary update of a frame, a countdown reduced in the LateUpdate of that same frame loses a whole delta before any time has passed, and the second hit arrives a frame early. Comparing against Time.time avoids that, and it still follows the global time scale. If the game slows individual characters by some other means, whether these gaps should follow suit still has to be checked.

The list is kept ordered by launch time, because the delays are not produced in order. With a hit interval of 0.2, a wire interval of 0.1, three hits on the first wire and one on the second, the loop yields 0, 0.2, 0.4 and then 0.1. The last one belongs ahead of the two already waiting. Inserting from the back, and moving past only strictly later entries, keeps hits with equal times in the order in which they were queued.

Take hit counts 2 and 1 as the basic example. Under the present lines the skill launches three times in one frame and the method returns 1. With a hit interval of 0.1 and a wire interval of 0.25, the first hit launches at once, the second is due after 0.1 seconds, the second wire's hit after 0.25 seconds, and the method returns 1.25. With both intervals at 0 the same counts give three immediate launches and a return of 1, exactly the present result.

I read the return value as a one-second tail after the strike, so the new value is the longest queued delay plus that second. Taking the larger of 1 and the delay would shrink the tail to nothing for a long strike. The enemy controller calls StartWireHit as a bare statement and ignores the result, so I cannot count on anybody waiting for it. That makes the early wind-back a case to settle properly.

EndWireShot can therefore arrive while hits are still queued. Dropping them would make the damage depend on how an animation length compares with an interval, which is a nasty thing to tune against. Launching them later would strike from wires that are already on their way back. So EndWireShot launches everything outstanding first and only then winds the wires in. The hits bunch up at the end, but the total is what it would have been without any spacing.

Reset is the opposite case. It clears the wire targets, so a hit left in the queue would come due on a wire that no longer has one, or worse, on whatever target the wire is given next. The queue is emptied before the wires are touched. Initialize clears it as well, because it rebuilds the wire list and each queued hit holds a reference to its wire.

The check on the target moves with the launch. Today the controller is looked up and IsBattle is asked for each hit, and a target that fails is skipped without ending the loop. I keep that test in one helper used by both the immediate and the delayed path, so a delayed hit judges the target at the moment it goes off. If the first blow takes an enemy out of battle, its later hits are skipped. The position is also read at launch, with x still zeroed, so the hit uses the wire's target position of that moment and not a stale copy.

Launching a skill may have side effects that reach back into this class, a reset being the likely one. For that reason the draining loop takes an entry out of the list before launching it and looks at the count again on every pass. If the queue is cleared in the middle, the loop simply stops. Several hits falling due in one slow frame go out together in order, which I prefer to stretching the strike further.

Tests should pin down that zero intervals give the same launches in the same call and a duration of 1, and that the 0.1 and 0.25 example launches at those offsets and returns 1.25. They should also cover the interleaved case where a second wire's hit precedes the first wire's later ones, an early EndWireShot launching every remaining hit exactly once, a Reset after which nothing more launches, and a target leaving battle between two hits. The comments that describe the strike and the fixed duration have to change too, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * m_MaxWireNum wires and stores the owner; with no prefab it returns early, leaving the owner
  * null, so targeting, shooting and late updates do nothing. TargetLock chooses targets and assigns
  * them to free wires, StartWireShot fires every targeted wire and returns the longest arrival
- * time, and StartWireHit launches one skill per recorded hit at each wire's target. EndWireShot or
- * Reset winds the wires back, while LateUpdate advances every linked wire each frame.
+ * time, and StartWireHit launches one skill per recorded hit at each wire's target, either all at
+ * once or spread out by the two interval settings. LateUpdate advances every linked wire each frame
+ * and launches the hits that have come due. EndWireShot launches whatever hits still wait and winds
+ * the wires back; Reset winds them back too, but drops the waiting hits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,26 @@
     [SerializeField]
     private List<int>               m_HitCountsBySkillLevel = new List<int>();  // スキルレベルごとのターゲット攻撃数
     [SerializeField]
+    private float                   m_HitInterval = 0.0f;       // 同じワイヤーの連続ヒット間隔(秒). 0なら同時.
+    [SerializeField]
+    private float                   m_WireHitInterval = 0.0f;   // ワイヤーごとのヒット開始間隔(秒). 0なら同時.
+    [SerializeField]
     private NorvaLixCameraFocusInfo  m_BattleCameraFocusInfo = new NorvaLixCameraFocusInfo();   // バトルカメラ制御情報。
 
     private List<GoeWireSystem> m_Wires   = new List<GoeWireSystem>();  // ワイヤーリスト
     private List<int>               m_TargetIds = new List<int>();      // ターゲットIDリスト
 
+    // 待機中のヒット情報.
+    private class PendingHit
+    {
+        public GoeWireSystem    wire;           // ヒットを放つワイヤー
+        public string           skillName;      // ヒットスキル名
+        public float            launchTime;     // 放つ時刻(Time.time基準)
+    }
+
+    // Kept in launch order, earliest first, so that LaunchDueHits only has to look at the front.
+    private List<PendingHit>        m_PendingHits = new List<PendingHit>();     // 待機中ヒットリスト
+
 
 
 
@@ -77,6 +94,8 @@
 		}
 
 		// ワイヤーを作成する.
+		// Waiting hits refer to the wires that are about to be replaced.
+		this.m_PendingHits.Clear();
 		this.m_Wires.Clear();
 		for ( int i = 0; i < this.m_MaxWireNum; i++ )
 		{
@@ -112,6 +131,9 @@
 					this.m_Wires[i].UpdateWire( scale_z );
 				}
 			}
+
+			// Due hits launch after the wires have advanced for this frame.
+			this.LaunchDueHits( Time.time );
 		}
 	}
 
@@ -121,6 +143,10 @@
 	/// </summary>
 	public void Reset()
 	{
+		// 待機中のヒットは放たずに破棄する.
+		// A hit left here would come due on a wire without a target, or on its next one.
+		this.m_PendingHits.Clear();
+
 		// 所有しているワイヤーを全てリセットする.
 		for ( int i = 0; i < this.m_Wires.Count; i++ )
 		{
@@ -241,6 +267,10 @@
 	}
 	public void EndWireShot( float animationTime )
 	{
+		// 待機中のヒットを全て放ってからワイヤーを戻す.
+		// Winding back early bunches the remaining hits together, but never loses one.
+		this.LaunchDueHits( float.MaxValue );
+
 		for ( int i = 0; i < this.m_Wires.Count; i++ )
 		{
 			this.m_Wires[i].EndWireShot( animationTime );
@@ -275,6 +305,67 @@
 		}
 	}
 
+
+	/// <summary>
+	/// ワイヤーのターゲット位置にヒットスキルを1発放つ.
+	/// </summary>
+	/// <param name="wire"></param>
+	/// <param name="skillName"></param>
+	private void LaunchWireHit( GoeWireSystem wire, string skillName )
+	{
+		// The target is judged at launch time: one that is gone or no longer in battle is skipped
+		// for this hit only.
+		NorvaLixController2 goe = GoeSkillPoolManager.Instance.GetBattleController( wire.targetId );
+		if ( goe == null || !goe.IsBattle() )
+		{
+			return;
+		}
+
+		// 両端から伸びている前方方向にスキルを放つ.
+		Vector3 wire_tpos = wire.myWireScr.wireTargetPosition;
+		// The skill is placed at the wire's target position with x zeroed and no rotation.
+		wire_tpos.x	= 0.0f;
+		m_Owner.GoDirectSkill( skillName, false, wire_tpos, Quaternion.identity, 1.0f );
+	}
+
+	/// <summary>
+	/// 待機中ヒットを時刻順に追加する.
+	/// </summary>
+	/// <param name="wire"></param>
+	/// <param name="skillName"></param>
+	/// <param name="launchTime">放つ時刻(Time.time基準)</param>
+	private void AddPendingHit( GoeWireSystem wire, string skillName, float launchTime )
+	{
+		PendingHit hit = new PendingHit();
+		hit.wire = wire;
+		hit.skillName = skillName;
+		hit.launchTime = launchTime;
+
+		// A later wire can strike before an earlier wire has finished, so the place is searched from
+		// the back. Hits with equal times keep the order in which they were added.
+		int index = this.m_PendingHits.Count;
+		while ( 0 < index && launchTime < this.m_PendingHits[index - 1].launchTime )
+		{
+			index--;
+		}
+		this.m_PendingHits.Insert( index, hit );
+	}
+
+	/// <summary>
+	/// 指定時刻までの待機中ヒットを全て放つ.
+	/// </summary>
+	/// <param name="now">現在時刻(Time.time基準)</param>
+	private void LaunchDueHits( float now )
+	{
+		while ( 0 < this.m_PendingHits.Count && this.m_PendingHits[0].launchTime <= now )
+		{
+			// The entry leaves the list before its skill launches, so the loop stays valid even if
+			// the launch leads to a Reset.
+			PendingHit hit = this.m_PendingHits[0];
+			this.m_PendingHits.RemoveAt( 0 );
+			this.LaunchWireHit( hit.wire, hit.skillName );
+		}
+	}
 
 	// ワイヤーにターゲットを設定する.
 	private void SetWireTarget( int id )
@@ -327,39 +418,39 @@
 
 	/// <summary>
 	/// ワイヤー先端でヒットスキル開始.
+	/// 間隔が設定されている場合、遅れて放つヒットはLateUpdateで順次放つ.
 	/// </summary>
 	/// <param name="skillName"></param>
-	/// <returns></returns>
+	/// <returns>最後のヒット予定時刻から1秒後までの時間.</returns>
 	public float StartWireHit(string skillName)
 	{
+		int strikeWireNum = 0;		// ヒットを放つワイヤー数.
+		float lastDelay = 0.0f;		// 最後のヒットまでの時間.
 		for (int i = 0; i < this.m_Wires.Count; i++)
 		{
-			// Each recorded hit fires the skill once, so a wire with hitCount 2 launches it twice
-			// at the same spot.
+			// Each recorded hit fires the skill once. Striking wires start m_WireHitInterval apart,
+			// and the hits of one wire follow each other m_HitInterval apart. With both at 0 every
+			// hit launches right here, in wire order.
 			if (this.m_Wires[i].targetId != 0 && 0 < this.m_Wires[i].hitCount)
 			{
+				float wireDelay = strikeWireNum * this.m_WireHitInterval;
+				strikeWireNum++;
 				for (int j = 0; j < this.m_Wires[i].hitCount; j++)
 				{
-					NorvaLixController2 goe = GoeSkillPoolManager.Instance.GetBattleController( this.m_Wires[i].targetId );
-					if ( goe != null )
+					float delay = wireDelay + j * this.m_HitInterval;
+					if ( delay <= 0.0f )
 					{
-						// A target no longer in battle is skipped for that hit without ending the
-						// loop.
-						if ( !goe.IsBattle() )
-						{
-							continue;
-						}
-						// 両端から伸びている前方方向にスキルを放つ.
-						Vector3 wire_tpos = this.m_Wires[i].myWireScr.wireTargetPosition;
-						// The skill is placed at the wire's target position with x zeroed and no
-						// rotation.
-						wire_tpos.x	= 0.0f;
-						m_Owner.GoDirectSkill( skillName, false, wire_tpos, Quaternion.identity, 1.0f );
+						this.LaunchWireHit( this.m_Wires[i], skillName );
 					}
-				}
-			}
-		}
-        // The returned duration is fixed at 1, however many skills were launched.
-        return 1.0f;
+					else
+					{
+						this.AddPendingHit( this.m_Wires[i], skillName, Time.time + delay );
+						lastDelay = Mathf.Max( lastDelay, delay );
+					}
+				}
+			}
+		}
+        // One second is left after the last scheduled hit, so a strike without delays returns 1.
+        return lastDelay + 1.0f;
 	}
 }
